The readable text that UserSmartkeyPermission produces cannot be read back. ToString() writes both identifiers as hyphenated GUIDs, but FromString takes whatever it finds as Base64 and stores it without complaint, so the record ends up holding identifiers in the wrong form. The deleted state is also lost, because it can be read but never written.

Make it possible to read a record from its GUID text as well, and to include the deleted state in the text on request. Malformed GUID text should be rejected while reading. Existing calls, and the text sent in requests, must stay exactly as they are.

The record has two text forms and only one of them can be read. ToString(Boolean useDRUID) chooses between the Base64 fields and the GUID properties, so the writer knows about both. FromString has no such choice: it strips the quotes from the first two parameters and puts the result straight into m_SmartkeyUserPermissionDRUID and m_UserDRUID, which the class summary says are held in Base64 form.

Take a record whose permission is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose user is 6fa459ea-ee8a-3ca4-894e-db77e160355e. ToString(false) gives those two values, each in quotes and separated by a comma. If I hand that text to FromString today, the first field becomes the 36-character hyphenated string itself. Nothing fails at that point. The trouble comes later: ToString(true) copies the field verbatim, so a hyphenated GUID lands where a Base64 identifier belongs, and asking for the GUID probably fails inside the encoder or gives nonsense.

The third value has the opposite gap. FromString parses a boolean into m_WasDeleted, while the comment in ToString says outright that WasDeleted is never sent. A record marked as deleted therefore turns into text that says nothing about it, and whoever reads that text back cannot tell the difference. For a request that is right, since the assignment is what is being sent. For text meant to be kept or compared, it loses a piece of the record.

The obvious shortcut is to let FromString guess the form, for instance by looking for hyphens. I don't want that. The single-argument call is what the protocol code uses on the rows it receives, and a guess there could change how a strange row is treated. The writer already takes an explicit useDRUID flag, so the reader should take the same one with the same meaning. Using one value on both sides then gives a round trip without any detection.

So FromString gains an overload with useDRUID, and the existing one-argument version calls it with true. With true, the identifier is stored exactly as it is now, after the quotes are removed. A malformed Base64 value is still accepted at that point, as today, because tightening it would alter what current callers get. The protocol socket already passes a boolean second argument to FromString on some other records, so the shape is familiar, though whether the flag means the same thing there still has to be checked.

With false, the unquoted text goes through the Guid constructor and then through Base64Encoder.ConvertGuidToBase64, so the fields keep holding Base64 whichever way the record was read. That matters more than it looks: ToString(true) writes the fields directly, and storing GUID text in them would just move today's problem somewhere else. Both identifiers need the same conversion, so I put it in one small private method, ParseIdentifier, rather than repeat the branch for each parameter.

For the example above, reading the readable text with useDRUID set to false leaves each field holding the Base64 encoding of its GUID. ToString(false) then gives the same two hyphenated values back, and ToString(true) gives proper Base64 identifiers that are fit for a request. Reading the same text with the one-argument call still stores the hyphenated strings, because that call is defined as the protocol form; its summary now says so.

Text that is not a GUID makes the constructor throw a FormatException, and I let it through. A silent empty GUID would point at no real permission or user and would be much harder to trace. One consequence is worth knowing: the parameters are handled in order, so if the first identifier is good and the second is not, the first is already stored when the exception arrives. A caller that catches it should discard the instance, which is natural for a freshly created record.

For the deleted state I add a ToString overload with a second flag, includeWasDeleted. I rule out appending the value to the existing text, because ToString(true) is what goes into the AssignSmartkeyPermissionToUser request and a third argument there could be refused by the server. When the flag is false the new overload returns exactly what ToString(useDRUID) returns. When it is true, a deleted record in the example gets a third quoted value, "True", after the two identifiers, and Boolean.TryParse accepts that spelling.

One existing comment needs care. It says that a missing or non-boolean third value leaves WasDeleted false. The second half is right, since TryParse writes false to its out argument on failure. The first half holds only for a record whose flag was false beforehand: with two parameters the block is never entered and the field keeps its old value. Since the third value is now optional in what this class writes, a reader of this code will care, so I correct the comment and leave the behaviour alone.

The comment in ToString(Boolean) also has to change, because WasDeleted can now be written by another overload. The class summary should state the pairing rule, that FromString and ToString need the same useDRUID value, and the WasDeleted summary should say that the text leaves it out unless asked. The identifiers are still stored in the same two fields, so nothing that depends on the stored Base64 form has to move.

Tests should pin the round trip in all four combinations of the two flags, comparing both GUIDs each time and the deleted state where it is included. They should also fix the exact text of ToString(true) at two values, check that one-argument FromString gives the same record as passing true, and expect a FormatException for something like "not-a-guid" read with useDRUID false. A last case should read a two-value text into a record already marked as deleted and confirm that the mark stays. How GetParameters splits an empty string still has to be checked before I assert anything about that input.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Assigns a smart-key user permission to a user, with both identifiers held in Base64 form.
+    /// The text form carries the identifiers either as Base64 DRUIDs, as the protocol does, or as
+    /// readable GUIDs. FromString reads back what ToString writes when both are given the same
+    /// useDRUID value.
     /// </summary>
     [Serializable]
     public class UserSmartkeyPermission : RPCBase
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="UserSmartkeyPermission"/> was deleted.
+        /// The text form leaves this out unless ToString is asked to include it.
         /// </summary>
         /// <value><c>true</c> if was deleted; otherwise, <c>false</c>.</value>
         [System.ComponentModel.ReadOnly(true)]
@@ -57,25 +61,39 @@
         }
 
         /// <summary>
-        /// Froms the string.
+        /// Reads this instance from its protocol text, with both identifiers as Base64 DRUIDs.
         /// </summary>
         /// <param name="value">The value.</param>
         public void FromString(String value)
         {
+            FromString(value, true);
+        }
+
+        /// <summary>
+        /// Reads this instance from its text form, with the identifiers as DRUIDs or as GUIDs.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="useDRUID">if set to <c>true</c> the identifiers are Base64 DRUIDs;
+        /// otherwise they are GUID text.</param>
+        /// <exception cref="FormatException"><paramref name="useDRUID"/> is <c>false</c> and an
+        /// identifier is not a valid GUID.</exception>
+        public void FromString(String value, Boolean useDRUID)
+        {
             String[] parameters = GetParameters(value);
             if (parameters.Length > 0)
             {
-                m_SmartkeyUserPermissionDRUID = RemoveQuotes(parameters[0]);
+                m_SmartkeyUserPermissionDRUID = ParseIdentifier(parameters[0], useDRUID);
             }
 
             if (parameters.Length > 1)
             {
-                m_UserDRUID = RemoveQuotes(parameters[1]);
+                m_UserDRUID = ParseIdentifier(parameters[1], useDRUID);
             }
 
             if (parameters.Length > 2)
             {
-                // A missing or non-boolean third value leaves WasDeleted false.
+                // A non-boolean third value sets WasDeleted to false. Without a third value
+                // WasDeleted stays as it was.
                 Boolean.TryParse(RemoveQuotes(parameters[2]), out m_WasDeleted);
             }
         }
@@ -97,8 +115,9 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public string ToString(Boolean useDRUID)
         {
-            // Only the two identifiers are written. WasDeleted is read by FromString but never
-            // sent.
+            // Only the two identifiers are written, because requests carry nothing else. The
+            // overload with includeWasDeleted adds WasDeleted for text that is to be read back
+            // by FromString.
             if (useDRUID)
             {
                 return String.Format("\"{0}\",\"{1}\"", m_SmartkeyUserPermissionDRUID,
@@ -111,5 +130,41 @@
                 return String.Format("\"{0}\",\"{1}\"", SmartkeyUserPermissionGuid, UserGuid);
             }
         }
+
+        /// <summary>
+        /// Returns the text form of this instance, optionally followed by its deleted state.
+        /// </summary>
+        /// <param name="useDRUID">if set to <c>true</c> [use DRUID].</param>
+        /// <param name="includeWasDeleted">if set to <c>true</c> WasDeleted is written as a third
+        /// value; otherwise only the two identifiers are written.</param>
+        /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
+        public string ToString(Boolean useDRUID, Boolean includeWasDeleted)
+        {
+            String identifiers = ToString(useDRUID);
+            if (!includeWasDeleted)
+            {
+                return identifiers;
+            }
+
+            // Written as "True" or "False", which FromString parses back.
+            return String.Format("{0},\"{1}\"", identifiers, m_WasDeleted);
+        }
+
+        /// <summary>
+        /// Converts one identifier of the text form to the Base64 form held by this instance.
+        /// </summary>
+        /// <param name="parameter">The identifier, with or without quotes.</param>
+        /// <param name="useDRUID">if set to <c>true</c> the identifier is already Base64.</param>
+        /// <returns>The identifier in Base64 form.</returns>
+        private String ParseIdentifier(String parameter, Boolean useDRUID)
+        {
+            String identifier = RemoveQuotes(parameter);
+            if (useDRUID)
+            {
+                return identifier;
+            }
+
+            return Base64Encoder.ConvertGuidToBase64(new Guid(identifier));
+        }
     }
 }
